The keyword loader can only read the whole ZKEYWORD table. Code that already holds one keyword's Z_PK, such as a reference from an asset or another table, has to load every keyword into a dictionary and then look up the one it wants. On large libraries this is wasteful, and it invites callers to keep stale copies of the whole table around. I want a way to load the single keyword with a given primary key that returns nothing when no row matches. It should fill the object exactly as the full load does, and the full load's results must stay the same.

Today `LoadKeywords` is the only entry point. It builds a `Dictionary<long, Keyword2>` and runs `SELECT * FROM ZKEYWORD` through `database.CreateCommand` with the caller's connection and optional transaction. It looks up the four ordinals once, fills one `Keyword2` per row and stores each under `item.primaryKey`, so a later row with the same key overwrites an earlier one. The per-row logic has two deliberate quirks that the comments spell out. The Z_PK value goes through an unguarded `(long)` unboxing cast that aborts the load on NULL or a non-long. Z_ENT, Z_OPT and ZTITLE use `as` casts that quietly turn NULL or mismatched values into null.

There is nothing for the case where a caller knows one Z_PK and wants one keyword. That caller has to pay for reading and materialising every row. Then it has to index the dictionary and handle a missing key itself. I want a second internal method that takes the primary key and returns the matching `Keyword2`, or null when no row has that key.

The obvious shortcut is to call `LoadKeywords` and pick the entry out of the result. That hides the cost instead of removing it, so I reject it. The other obvious route is to copy the reader loop into a new method with a WHERE clause. That would leave two copies of the ordinal lookup and of the subtly different casting rules, and they would drift. The per-row conversion is exactly the part that must stay identical, because a keyword fetched alone has to look the same as the one in the full dictionary.

So I turn the existing command-and-reader block into a private helper, `ReadKeywords`. It takes the database, connection, transaction and a `long?` primary key, and returns a `List<Keyword2>` in reader order. When the key is null it runs the same `SELECT * FROM ZKEYWORD` text as today. When the key has a value it appends `WHERE Z_PK = @primaryKey` and binds the value through `command.CreateParameter()` and `command.Parameters.Add`. Binding a parameter avoids building SQL by string concatenation and lets SQLite use the primary key index. The helper keeps the original `using (DbCommand ...)` block at its current indentation. The ordinal lookups, the `>= 0` guards, the unboxing cast and the three `as` conversions therefore stay character for character. Only the final store changes from a dictionary assignment to `selectResult.Add(item)`.

`LoadKeywords` keeps its signature and its summary. It still creates a fresh dictionary each call, and it now fills it by iterating the helper's list with the same `selectResult[item.primaryKey] = item` assignment. The comment about repeated keys and empty tables moves with that assignment, since that is where the behaviour now lives. The result is the same as before. Rows are visited in the same reader order, so the last row with a given key still wins, and an empty table still yields an empty dictionary. Exceptions behave the same too. A bad Z_PK makes `ReadKeywords` throw out of its loop, which throws out of `LoadKeywords` before any dictionary is returned, just as the inline loop did.

The new `LoadKeyword` takes the database, the connection, the key, and then the optional transaction, matching the existing parameter order where the transaction comes last with a null default. It returns null when the list is empty. If the list somehow holds more than one row, it returns the last one. Z_PK is the table's primary key, so duplicates should not occur, but the existing code explicitly treats them as possible. Picking the last row keeps the single lookup consistent with what `LoadKeywords` would hold under that key. A short comment records this choice.

Take a table with rows (Z_PK 1, ZTITLE "Beach") and (Z_PK 7, ZTITLE "Family"). Today `LoadKeywords` returns a dictionary with keys 1 and 7, and that stays the same. A caller wanting keyword 7 currently has to read both rows. With the new method, asking for 7 runs the narrowed query, reads one row and returns the object whose `Title` is "Family". Asking for 3 reads no rows and returns null.

Now take a row whose Z_PK is 5 and whose ZTITLE is NULL. Both paths return an object with key 5 and a null `Title`, because the title branch is shared and unchanged. The comment saying the keyword is still added remains true: the item is still added to the helper's list and so still reaches the dictionary or the single lookup.

A few edge cases need care. The parameter value is `primaryKey.Value`, a boxed long. SQLite compares that directly against the integer Z_PK column. If a library stored Z_PK with another affinity, the row would not match and the method would return null rather than throw. That is the more forgiving outcome for a lookup. The `@primaryKey` prefix is accepted by the common SQLite ADO.NET providers. The `SqliteDatabase.CreateCommand` wrapper probably passes the text through unchanged, but that still has to be checked. The method does not close or dispose the connection or transaction, and its summary says so to match `LoadKeywords`.

Nothing else needs to change. No caller of `LoadKeywords` has to be touched. The file header comment does need rewriting, because it currently says the class loads every row and describes a single entry point. It should describe both methods and the shared per-row filling.

Tests should pin down several things. `LoadKeywords` must return the same dictionary as before for a table with several rows, including a row with a NULL title. The single lookup must return an object whose key, entity, lock version and title equal the corresponding dictionary entry. A missing key must return null rather than throw. The lookup must honour a supplied transaction by seeing an uncommitted insert made in it. A NULL Z_PK in a row must still throw from the unboxing cast in the full load.

@@ -1,8 +1,9 @@
 /*
- * Loads every row of ZKEYWORD into Keyword2 objects holding only the Z_PK, Z_ENT, Z_OPT and ZTITLE
- * values, keyed by Z_PK. LoadKeywords runs one SELECT * through the given database, connection and
- * optional transaction. It looks up the four ordinals once and fills a new instance per row, which
- * the read-only getters then expose.
+ * Loads rows of ZKEYWORD into Keyword2 objects holding only the Z_PK, Z_ENT, Z_OPT and ZTITLE
+ * values. LoadKeywords reads the whole table into a dictionary keyed by Z_PK; LoadKeyword reads only
+ * the row with a given Z_PK and returns null when there is none. Both run one SELECT * through the
+ * given database, connection and optional transaction, look up the four ordinals once and fill a
+ * new instance per row in the same way, which the read-only getters then expose.
  */
 namespace PhotoLibrary
 {
@@ -57,8 +58,43 @@
         internal static Dictionary<long, Keyword2> LoadKeywords(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
         {
             Dictionary<long, Keyword2> selectResult = new Dictionary<long, Keyword2>();
-            using (DbCommand command = database.CreateCommand("SELECT * FROM ZKEYWORD" , connection, transaction))
+            foreach (Keyword2 item in ReadKeywords(database, connection, transaction, null))
             {
+                // A repeated Z_PK replaces the earlier item; an empty table returns an empty
+                // dictionary.
+                selectResult[item.primaryKey] = item;
+            }
+            return selectResult;
+        }
+
+        /// <summary>
+        /// Loads only the ZKEYWORD row whose Z_PK equals primaryKey, or returns null when no row
+        /// matches; the connection and transaction are not closed or disposed here.
+        /// </summary>
+        internal static Keyword2 LoadKeyword(SqliteDatabase database, DbConnection connection, long primaryKey, DbTransaction transaction = null)
+        {
+            List<Keyword2> items = ReadKeywords(database, connection, transaction, primaryKey);
+            // Mirrors LoadKeywords, where a later row with the same Z_PK wins.
+            return items.Count == 0 ? null : items[items.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs one SELECT * over ZKEYWORD, narrowed to a single Z_PK when primaryKey has a value,
+        /// and returns one Keyword2 per row in reader order.
+        /// </summary>
+        private static List<Keyword2> ReadKeywords(SqliteDatabase database, DbConnection connection, DbTransaction transaction, long? primaryKey)
+        {
+            List<Keyword2> selectResult = new List<Keyword2>();
+            string commandText = primaryKey.HasValue ? "SELECT * FROM ZKEYWORD WHERE Z_PK = @primaryKey" : "SELECT * FROM ZKEYWORD";
+            using (DbCommand command = database.CreateCommand(commandText, connection, transaction))
+            {
+                if (primaryKey.HasValue)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@primaryKey";
+                    parameter.Value = primaryKey.Value;
+                    command.Parameters.Add(parameter);
+                }
                 using DbDataReader reader = command.ExecuteReader();
                 int primaryKeyOrdinal = reader.GetOrdinal("Z_PK");
                 int entityIdOrdinal = reader.GetOrdinal("Z_ENT");
@@ -87,9 +123,7 @@
                         // so callers must expect null titles.
                         item.title = reader.IsDBNull(titleOrdinal) ? null : (reader.GetValue(titleOrdinal) as string);
                     }
-                    // A repeated Z_PK replaces the earlier item; an empty table returns an empty
-                    // dictionary.
-                    selectResult[item.primaryKey] = item;
+                    selectResult.Add(item);
                 }
             }
             return selectResult;
